When a wall has none of its four expected solids, the SCCG calculation still runs a union on nothing and hands whatever comes back to the parameter rule. Such a wall should simply report a quantity of 0.0, with no solid left over for later steps. A wall with only one usable solid should be measured on that solid directly, since there is nothing to combine.

At present the calculator gathers solids into `geometries` and passes the list straight to `SolidOperationUtils.UnionSolids`, whatever its length. The outcome goes into `options.CurrentSolid`, and `CalParameterRule` runs next with those options. Nothing between the gathering and the union looks at how many solids there are. For a wall with no usable solid, the result therefore depends on what the union makes of an empty list and on how the rule copes with that, and this calculator decides neither.

The count is already known at that point, so this is where the decision belongs. With an empty list I set `CurrentSolid` to null, set the value to 0.0 and return before the rule. I prefer 0.0 to a result without a value, because no value already means that the calculation does not apply, whereas here it applies and finds nothing to measure. Clearing `CurrentSolid` matters because the options object comes from outside and may still carry a solid from earlier work; the branch for a failed rule clears it as well.

Take a wall that yields an empty list. Under the present lines, `UnionSolids` receives zero items and `CalParameterRule` is called with whatever that returns. Under the new lines neither call happens, the value is 0.0 and `CurrentSolid` is null. Now take a wall with one solid of volume 2.5. Today a union is run on a list of one; afterwards `CurrentSolid` is that very solid and the rule runs on it. With two or more solids the union and the rule run exactly as they do now.

I considered testing the union's outcome for null instead of testing the count. That would also turn a union that fails on real solids into a quiet 0.0, which would hide a problem behind a plausible number. Testing the count keeps the zero for walls that really have nothing, and a failed union still reaches the rule as it does today. The single case has one consequence to check: the rule now gets the same object that the geometry handed out, so it must not alter or dispose of it. It probably only reads from it, but that should be confirmed.

The summary at the top has to change too, since it speaks only of a union and does not say what happens when no solid remains. I also state there that an instance without geometry still gets no value, so the two cases are not confused. Tests should pin down the empty list with a solid already set on the options, expecting 0.0, a null `CurrentSolid` and no call to the rule. They should also cover one solid, expecting the same instance in `CurrentSolid` when the rule succeeds, and two solids, expecting their union.

@@ -1,8 +1,12 @@
 /*
- * Unions up to four calculated solids of the current instance and checks them with
- * CalParameterRule under the result name from ProtectedStrings.Get(554). The work runs only when
- * the property fetched by key 122 exists and is zero within 0.001. Otherwise the named result
- * comes back without a value.
+ * Combines up to four calculated solids of the current instance and checks the outcome with
+ * CalParameterRule under the result name from ProtectedStrings.Get(554). Missing solids and
+ * those under 0.001 in volume are left out. With several left their union is checked, and with
+ * one that solid itself. With none the rule does not run and the value is 0.0, the same value
+ * that a failed rule gives.
+ * The work runs only when the property fetched by key 122 exists and is zero within 0.001.
+ * Otherwise the named result comes back without a value, as it does for an instance without
+ * geometry.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -60,9 +64,20 @@
                     geometries.Add(solid);
                 }
             });
-            // CurrentSolid must hold the union before CalParameterRule runs, because the rule is
-            // given options.
-            options.CurrentSolid = SolidOperationUtils.UnionSolids(geometries);
+            // Without any usable solid there is nothing to measure, so the value is zero and the
+            // rule is not asked. CurrentSolid is cleared so that a solid set earlier on the same
+            // options is not taken for this result.
+            if (geometries.Count == 0)
+            {
+                options.CurrentSolid = null;
+                interResult.Value = 0.0;
+                return interResult;
+            }
+            // CurrentSolid must hold the combined solid before CalParameterRule runs, because the
+            // rule is given options. A single solid needs no union and is used as it is.
+            options.CurrentSolid = geometries.Count == 1
+                ? geometries[0]
+                : SolidOperationUtils.UnionSolids(geometries);
             if (!CalParameterRule(interResult, ProtectedStrings.Get(582), options))
             {
                 options.CurrentSolid = null;
